The project job tests only ever add one program, so a lookup that ignores the name, or an added program that disturbs the one before it, would pass unnoticed. Cover a project holding two programs, each found by its own name and having its own file.

The existing test builds a single program with the name MAIN and the file name MAIN.BAS, creates its content, adds it to the project and looks it up. With one program added, the lookup has no other program to confuse it with: if FindItemByName returned the first program it met whatever name it was given, Assert.Same would still hold. Nor does the test say whether MAIN is still found, or MAIN.BAS still there, once another program has joined.

A second case with two programs closes that gap. The names are literals in the test body, set through private fields, so a second program would mean repeating the uninitialized object and its three Set calls. I prefer to move that setup into a small helper that takes the name and derives the file name by appending .BAS. For MAIN it sets the same values as today, "MAIN" and "MAIN.BAS", and for STARTUP it gives "STARTUP" and "STARTUP.BAS". The existing test keeps its name and every one of its checks. Turning it into a theory over names would be shorter, but each run would still hold only one program, which is the very weakness.

The order in the new case matters. Both programs are created and added before anything is looked up, so the check on MAIN happens with STARTUP already in the project. A lookup that always gives the first program fails on STARTUP, and one that always gives the last fails on MAIN. Both files are checked at the end too, so a STARTUP program that removed the other's file, or wrote to it in place of its own, is caught.

CreateContent is expected to return false for each program, as the present test expects for MAIN. I assume that result does not depend on other items in the project, which is probably so, since neither file exists beforehand. I leave the editor's LoadContent step to the existing test, because the new one is about keeping programs apart.

@@ -34,14 +34,21 @@
             typeof(ProjectItemBase).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(item, value);
         }
 
+        /// <summary>A program given its project and names; its content is not created and it has not joined the project.</summary>
+        Program NewProgram(string name)
+        {
+            var program = (Program)FormatterServices.GetUninitializedObject(typeof(Program));
+            Set(program, "_project", project);
+            Set(program, "_itemName", name);
+            Set(program, "_fileName", name + ".BAS");
+            return program;
+        }
+
         /// <summary>Project.CreateAndAddItem: the item's content is created, then it joins the project; its editor then reads the file.</summary>
         [Fact]
         public void AnAddedProgramHasItsFileInTheProjectFolderForItsEditor()
         {
-            var program = (Program)FormatterServices.GetUninitializedObject(typeof(Program));
-            Set(program, "_project", project);
-            Set(program, "_itemName", "MAIN");
-            Set(program, "_fileName", "MAIN.BAS");
+            Program program = NewProgram("MAIN");
 
             Assert.False(program.CreateContent());
             project.AddItem(program);
@@ -50,6 +57,24 @@
             Assert.Same(program, found);
             Assert.True(File.Exists(Path.Combine(folder, "Machine", "MAIN.BAS")));
             found.LoadContent();
+        }
+
+        /// <summary>A second program joins beside the first: each is found by its own name and has its own file.</summary>
+        [Fact]
+        public void TwoAddedProgramsKeepTheirOwnNamesAndFiles()
+        {
+            Program main = NewProgram("MAIN");
+            Program startup = NewProgram("STARTUP");
+            foreach (Program program in new[] { main, startup })
+            {
+                Assert.False(program.CreateContent());
+                project.AddItem(program);
+            }
+
+            Assert.Same(main, project.FindItemByName<IProjectItem>("MAIN"));
+            Assert.Same(startup, project.FindItemByName<IProjectItem>("STARTUP"));
+            Assert.True(File.Exists(Path.Combine(folder, "Machine", "MAIN.BAS")));
+            Assert.True(File.Exists(Path.Combine(folder, "Machine", "STARTUP.BAS")));
         }
 
         /// <summary>
